The poster feature advertises only 1, 4, 9, 16 and 25 sheets per page, yet both conversions carry any other count straight through. Device data holding 0 or 12 produces a print ticket value that no advertised option has, and a ticket count above 255 overruns its byte and changes the print format. Please make both directions settle on an advertised count: the largest one that does not exceed the value, or 1 when the value is 0. Advertised counts must convert exactly as they do today, and text that is not a 16-bit unsigned number must still be rejected.

The capabilities and the conversions disagree about which sheet counts exist. AddToPrintCapabities builds one unnamed option for each entry of a local list holding 1, 4, 9, 16 and 25. Because the list is local to that method, nothing else can consult it. The conversion from device data masks the low byte of word 0 and turns whatever is there into a string, and the conversion back parses the ticket's text and ORs it into word 0 as it stands.

On the reading side this means a word 0 of 0x000C gives a SheetsPerPage of "12", and a word of 0x0000 gives "0". Neither is among the values the options carry. Since those options have no name and are told apart only by their SheetsPerPage value, such a number has nothing to correspond to. How AddToPrintTicket treats a value without a matching option still has to be checked, but a ticket that names an unadvertised count is wrong in any case, and dropping the setting would be no better.

The writing side has a sharper problem. ushort.Parse accepts anything up to 65535, while the count only owns eight bits. A ticket value of "300" is 0x012C, so ORing it into an empty word leaves 44 in the low byte and 1 in the high byte. The high byte is the print format, and 1 there means ProofSheet, so an odd sheet count quietly selects a different kind of output. GetPrintTicketValues probably returns the ticket's number as it finds it; even if it filters some cases, the packing should not depend on that.

I want one definition of the supported counts, used by the advertised options and by both conversions. So I move the numbers to a static read-only array on the class, in ascending order, and have the option loop run over it. A private helper then takes a 16-bit count and walks the array, keeping the last entry that does not exceed the request. It starts from the first entry, so a request below all of them yields 1. If another count is advertised later, the conversions follow without further work, provided the array stays sorted, which its comment says.

I considered masking the parsed number with 0xFF. That would protect the print format, but "300" would become 44, which is just as unsupported and bears no relation to what was asked. Throwing for an unknown count is the other candidate, but it would make a whole ticket fail over one setting that has a sensible substitute. Rounding down rather than to the nearest count means a poster never takes more sheets than requested, with 0 as the one unavoidable exception.

With the helper in place, 0x000C reads as "9" and 0x0000 reads as "1", while 0x0109 still reads as 9 sheets with ProofSheet, because the print format is unpacked separately from the high byte. In the other direction "300" packs as 25, or 0x0019, leaving the high byte clear for the print format. "12" now packs as 9 where it used to pack as 12. That last difference is visible to anyone feeding in unadvertised counts, and it is the intended one. The bit layout itself does not move.

I keep ushort.Parse in front of the helper, so text such as "-1" or "70000" throws as it does now; the limit applies only to numbers that parse. The helper is private and static, and the class gains no constructor, so the library's plain new PosterFeature() remains valid.

Tests should pin each of the five counts converting unchanged in both directions, then 0, 3, 12 and 255 from device data giving 1, 1, 9 and 25. For tickets, "300" with no print format should pack word 0 as 0x0019, and "300" together with ProofSheet should give 0x0119. A check that the advertised options still appear in the order 1, 4, 9, 16, 25 guards the shared array.

@@ -23,6 +23,12 @@
         private const string SheetsPerPageProperty = "SheetsPerPage";
 
         /// <summary>
+        /// The sheet counts offered as options, which are also the only counts the conversions
+        /// produce. Keep them in ascending order; GetSupportedSheetsPerPage relies on it.
+        /// </summary>
+        private static readonly int[] SupportedSheetsPerPage = { 1, 4, 9, 16, 25 };
+
+        /// <summary>
         /// Three words: sheets and format packed together, the packed on/off flags, and the overlap
         /// width.
         /// </summary>
@@ -97,6 +103,25 @@
         }
 
         /// <summary>
+        /// Limits a sheet count to the advertised ones. Returns the largest advertised count that
+        /// does not exceed the requested one, or the smallest advertised count if the request is
+        /// below all of them. For example, 12 gives 9, 300 gives 25 and 0 gives 1.
+        /// </summary>
+        /// <param name="usSheets">Requested sheets per page</param>
+        private static ushort GetSupportedSheetsPerPage(ushort usSheets)
+        {
+            int iSupported = SupportedSheetsPerPage[0];
+
+            foreach (int piSheets in SupportedSheetsPerPage)
+            {
+                if (piSheets <= usSheets)
+                    iSupported = piSheets;
+            }
+
+            return (ushort)iSupported;
+        }
+
+        /// <summary>
         /// Add the feature's PrintCapabilities
         /// </summary>
         public override void AddToPrintCapabities(KxPrintCapabilities printCap)
@@ -107,9 +132,7 @@
 
             // Each count becomes its own option with no name, told apart only by its SheetsPerPage
             // value, which is why GetNS must accept null.
-            List<int> piSheetsPerPage = new List<int>() { 1, 4, 9, 16, 25 };
-
-            foreach (int piSheets in piSheetsPerPage)
+            foreach (int piSheets in SupportedSheetsPerPage)
             {
                 option = new KxPCOption(null, KxPTPCConstraint.None, GetNS);
                 feature.Options.Add(option);
@@ -192,9 +215,10 @@
                     // Unpacking example: word 0 = 0x0109 gives SheetsPerPage 9 and print format 1
                     // (ProofSheet). Word 1 splits into bits 12-15 for overlap edges, bits 4-7 for
                     // crop marks and bits 0-3 for assembly marks, each cast to enumOffOn. Word 2
-                    // becomes the overlap width as a decimal string.
+                    // becomes the overlap width as a decimal string. A sheet count that is not
+                    // advertised is replaced by a supported one, so 0x000C gives 9.
                     Dictionary<string, string> properties = new Dictionary<string, string>() {
-                        {SheetsPerPageProperty, ((ushort)(usFeatureData[0] & 0xFF)).ToString()},
+                        {SheetsPerPageProperty, GetSupportedSheetsPerPage((ushort)(usFeatureData[0] & 0xFF)).ToString()},
                         {PrintFormat.Feature, ((enumPosterPrintFormat)(ushort)(((ushort)((usFeatureData[0] & 0xFF00)) >> 8))).ToString()},
                         {CropMarks.Feature, ((enumOffOn)(ushort)(((ushort)((usFeatureData[1] & 0xF0)) >> 4))).ToString()},
                         {AssemblyMarks.Feature, ((enumOffOn)(ushort)(((ushort)(usFeatureData[1] & 0xF)))).ToString()},
@@ -245,10 +269,12 @@
                     for (int i = 0; i < usFeatureData.Length; i++)
                         usFeatureData[i] = 0;
 
-                    // Sheets per page is ORed unshifted into the low byte; ushort.Parse throws on
-                    // text that is not a 16-bit unsigned number.
+                    // Sheets per page is limited to an advertised count and then ORed unshifted
+                    // into the low byte. Without the limit a count above 255 would spill into the
+                    // print format. ushort.Parse throws on text that is not a 16-bit unsigned
+                    // number.
                     if (properties.ContainsKey(SheetsPerPageProperty))
-                        usFeatureData[0] = usFeatureData[0] |= ushort.Parse(properties[SheetsPerPageProperty]);
+                        usFeatureData[0] = usFeatureData[0] |= GetSupportedSheetsPerPage(ushort.Parse(properties[SheetsPerPageProperty]));
 
                     // Print format goes into the high byte. For example, SheetsPerPage 9 with
                     // ProofSheet packs word 0 as 0x0109, the inverse of the unpacking above.
